Sending a set of e-archive invoices as V3 XML is awkward today. The invoice data service can only build one document per call, so the caller has to loop and carry the batch context itself, and the first document with invalid XML ends the run. The user repairs that one, tries again and only then learns about the next.

We want to ask the service for a whole list of document ids at once and get the invoices back in the same order. If some have invalid XML, a single error should name all of them. Existing single-document calls must behave as they do now.

The private `GetWithXmlByIdV3` handles exactly one id. Once it has the XML and the document number, it tests `xmlInvoice == null` and throws a plain `Exception` whose Polish text names that one document and tells the user to run the repair report. That is sensible for a single invoice. For a set it means the first bad document hides all the later ones, because a caller looping over ids never gets past the throw.

Take ids 15, 16 and 17 with numbers FV-1, FV-2 and FV-3, where 15 and 17 yield no XML. A loop over the present method stops at 15 with "Dokument 'FV-1' zawiera nieprawidłowy XML" and the repair advice. The user repairs FV-1, starts again, and only now hears about FV-3. With a list method the same input gives one exception that reads "Nieprawidłowy XML w dokumentach: 'FV-1', 'FV-3'" followed by the same kind of advice. If all three are sound, the result is three invoices in the order 15, 16, 17.

The caller could catch the exception for each document and collect the messages. I don't like that: the type thrown is bare `Exception`, so a catch would also swallow database or service failures and present them as invalid XML. The null test is the only point where this particular condition is known for certain, so the decision to collect belongs there. I therefore give the private method an optional collection. When it is absent, the method throws exactly as before; when it is present, the quoted number goes into it and the method returns null. Any other exception still propagates and ends the list call at once, which is right, because it is not something the repair report is known to fix.

The new public method is `GetWithXmlByIdsV3`. It owns the batch context: it starts from null and passes the same variable by ref for every id, with `isBatchMode: true`, so whatever the XML service puts there for the first document is available for the next. Starting from null is probably what batch callers do already, since the context is typed as plain `object` and tells them nothing about how to build one, but I should check that against the XML service. Keeping the context inside the call also spares callers from carrying an opaque value between documents.

I choose to return nothing when any document is bad, not a partial list. A partial list would need a second channel for the failures, and a caller that ignored it would silently send fewer invoices than the user selected. The single-document path already refuses with an exception, so the list form does the same, only after looking at every id. Any XML created for the good documents along the way is probably reused on the next attempt, judging by the repair-and-retry advice, though that depends on the XML service.

Some edge cases follow from the loop. An empty list gives an empty result and no exception. A repeated id is processed each time it appears, so the result always has one entry per requested id, and a bad one would be named twice; I leave that to the caller. The message wording avoids a plural verb, so it reads acceptably with one number as well as with several.

The shell container registers this class for `IInvoiceDataService`, which lives in the common e-archive library. The new method is on the class only, so code that wants it has to hold the concrete type until that interface grows a matching member. The existing overloads keep their signatures, and their calls to the private method omit the new argument. The header comment says the public XML methods differ only in the batch context, which stops being true, so it has to be reworded.

Tests should pin the order of results, that the context left by one id reaches the next, and that two bad documents around a good one produce one exception naming both. One more should confirm that the single-document calls still throw the present text for a document without XML.

@@ -2,8 +2,8 @@
  * Builds e-archive invoice data for a document id in two ways: as a versioned invoice DTO filled
  * by a factory-chosen invoice service, or as a V3 XML payload with its document number and index
  * file name. Each dependency is lazy, so it is resolved only when a method first uses it. The
- * public XML overloads share one private method and differ only in whether a batch context is
- * passed to the XML service.
+ * public XML methods share one private method. They differ in whether a batch context is passed
+ * to the XML service, and the one for a list of ids reports all invalid documents together.
  */
 using PrilaDex.Handel.ApplicationLayer.Interfaces.EArchive;
 using PrilaDex.Handel.Interfaces.Repositories;
@@ -11,6 +11,7 @@
 using Symfonia.PL.Common.eArchive.API.Interfaces;
 using Symfonia.PL.Common.eArchive.DTO;
 using System;
+using System.Collections.Generic;
 using PrilaDex.Handel.BusinessLayer.Enums;
 using Symfonia.PL.Common.eArchive.DTO.FA3;
 
@@ -70,7 +71,39 @@
             return GetWithXmlByIdV3(id, invoiceBoundType, ref batchContext, isBatchMode: true);
         }
 
-        private FakturaXmlDtoV3 GetWithXmlByIdV3(int id, InvoiceBoundEnumType invoiceBoundType, ref object batchContext, bool isBatchMode)
+        /// <summary>
+        /// Gives one invoice per id, in the order of the ids, with one batch context shared by the
+        /// whole call. If any document has invalid XML, no invoices are returned and one exception
+        /// names all such documents.
+        /// </summary>
+        public IReadOnlyList<FakturaXmlDtoV3> GetWithXmlByIdsV3(IEnumerable<int> ids, InvoiceBoundEnumType invoiceBoundType)
+        {
+            object batchContext = null;
+            var invoices = new List<FakturaXmlDtoV3>();
+            var invalidDocuments = new List<string>();
+
+            foreach (var id in ids)
+            {
+                var invoice = GetWithXmlByIdV3(id, invoiceBoundType, ref batchContext, isBatchMode: true, invalidDocuments: invalidDocuments);
+                if (invoice != null)
+                {
+                    invoices.Add(invoice);
+                }
+            }
+
+            if (invalidDocuments.Count > 0)
+            {
+                throw new Exception($"Nieprawidłowy XML w dokumentach: {string.Join(", ", invalidDocuments)}. Wykonaj raport naprawczy i spróbuj ponownie wysłać dokumenty.");
+            }
+
+            return invoices;
+        }
+
+        /// <summary>
+        /// Without invalidDocuments, a document with invalid XML causes an exception. With it, the
+        /// document number is added there and null is returned.
+        /// </summary>
+        private FakturaXmlDtoV3 GetWithXmlByIdV3(int id, InvoiceBoundEnumType invoiceBoundType, ref object batchContext, bool isBatchMode, ICollection<string> invalidDocuments = null)
         {
             // Only Sale maps to SaleDocument; every other bound type maps to PurchaseDocument.
             var invoiceBoundMappingType = invoiceBoundType == InvoiceBoundEnumType.Sale
@@ -86,6 +119,12 @@
 
             if (xmlInvoice == null)
             {
+                if (invalidDocuments != null)
+                {
+                    invalidDocuments.Add($"'{invoiceNumber}'");
+                    return null;
+                }
+
                 throw new Exception($"Dokument '{invoiceNumber}' zawiera nieprawidłowy XML. Wykonaj raport naprawczy i spróbuj ponownie wysłać dokument.");
             }
 
